A dirty tracker decides for itself what counts as a change: by ordering when the value is comparable, otherwise by the value's own Equals. Whoever creates one has no say. Text that differs only in case always reads as dirty, and so does a number that moves by a rounding error, while a type that orders by one field can read as clean after a real edit. Let the creator of a tracker optionally supply the rule for when two values are the same, null values included. Trackers created as they are today must behave exactly as before.

The tracker holds a baseline and a delegate, and Dirty compares the two through a fixed rule. A null baseline is dirty when the current value is not null. Otherwise AreEqual tries IComparable first and treats a CompareTo result of 0 as equal, and only falls back to Equals for types that are not comparable. Nothing in the constructor lets the caller influence any of this; it takes the delegate and nothing else.

That is a real limit for a generic class, because "the same" depends on what the value means to the screen that edits it. CompareTo answers an ordering question, not an identity one. A type that sorts by rank alone returns 0 for two different items of equal rank, so the tracker says clean after a real change. In the other direction, a reference type without its own Equals compares by reference, so a rebuilt but equivalent item says dirty. The program tracks enums, lookup items, a bool and strings through this one class, so one rule is unlikely to fit every future use.

I want the rule to be an optional IEqualityComparer of T passed at construction. It is the standard library's own contract for this question, and ready-made implementations such as StringComparer already satisfy it. A bare two-argument delegate would also work, but callers would have to wrap those existing comparers. Swapping AreEqual over to EqualityComparer.Default is tempting and wrong here: it would change the answer for every comparable type whose CompareTo and Equals disagree, and existing trackers must keep their results.

I add a second constructor instead of an optional parameter on the present one. The one-argument signature then stays in place for assemblies that are already compiled against it, and the many calls of the form new DirtyValueTracker with a single lambda resolve as they do now. The one-argument constructor forwards with a null comparer, and null means the built-in comparison, the same convention the framework's dictionaries follow. The delegate is still invoked during construction, so a null delegate still fails there and not at the first Dirty check.

The order of checks inside Dirty matters. If the comparer were consulted only inside AreEqual, a null baseline would never reach it, and a caller who wants null and an empty string to be the same could not say so. So the comparer is asked before the null check and receives both values as they are. The price is that a custom comparer must cope with null on either side, which I state in the documentation. Only its Equals method is used; GetHashCode is never called.

Take a string tracker with baseline "abc" and current value "ABC". Today CompareTo returns a non-zero result, so Dirty is true. With StringComparer.OrdinalIgnoreCase supplied, Equals returns true and Dirty is false; without a comparer it remains true. Now take a null baseline and a current value of "". Today the null branch returns true. With a comparer that treats null and empty as the same, Dirty becomes false, while OrdinalIgnoreCase still gives true because it does not equate the two.

Marking the current value as clean needs no change. It stores whatever the delegate returns, even when the comparer already considers it equal to the old baseline, and that is right after a save. Between saves the baseline stays put, so under a tolerance comparer a series of small steps is always measured from the saved value and cannot creep away unnoticed. The comments around the null baseline and AreEqual do need adjusting, since they now describe only the case without a comparer.

Tests should pin both sides. Without a comparer, or with an explicit null one, the null baseline, comparable and plain Equals cases must give the results they give now. With one, I would check the case-insensitive example, a comparer that calls different items different although their CompareTo returns 0, and null passed as baseline and as current value. One more test should mark the value clean and confirm that the same comparer still governs the next check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProFit.Framework.Components
 {
@@ -15,13 +16,33 @@
         private Func<T> _getCurrentValue;
 
         /// <summary>
+        /// Decides whether two values are the same; null selects the built-in comparison.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
+
+        /// <summary>
         /// getCurrentValue is called immediately; a null delegate throws here rather than on the
         /// first Dirty check.
         /// </summary>
         public DirtyValueTracker(Func<T> getCurrentValue)
+            : this(getCurrentValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Tracks with a caller-supplied rule for when two values are the same. getCurrentValue is
+        /// called immediately, as in the other constructor.
+        /// </summary>
+        /// <param name="getCurrentValue">Returns the value to track</param>
+        /// <param name="comparer">
+        /// Compares the baseline with the current value. Either of them can be null, and only
+        /// Equals is used. Pass null to get the built-in comparison.
+        /// </param>
+        public DirtyValueTracker(Func<T> getCurrentValue, IEqualityComparer<T> comparer)
         {
             _initialValue = getCurrentValue();
             _getCurrentValue = getCurrentValue;
+            _comparer = comparer;
         }
 
         /// <summary>
@@ -29,7 +50,7 @@
         /// </summary>
         /// <remarks>
         /// Allows for dirty tracking to work even if the constructor was inititalized with
-        /// a null.
+        /// a null. A comparer given to the constructor decides alone, null values included.
         /// </remarks>
         public bool Dirty
         {
@@ -37,8 +58,15 @@
             {
                 var currentValue = _getCurrentValue();
 
-                // With a null baseline, the tracker is dirty exactly when the current value is not
-                // null.
+                // Asked before the null check below, so that a comparer can treat null and, for
+                // example, an empty value as the same.
+                if (_comparer != null)
+                {
+                    return !_comparer.Equals(_initialValue, currentValue);
+                }
+
+                // Without a comparer, a null baseline is dirty exactly when the current value is
+                // not null.
                 if (_initialValue == null)
                 {
                     return currentValue != null;
@@ -58,6 +86,10 @@
             _initialValue = _getCurrentValue();
         }
 
+        /// <summary>
+        /// The built-in comparison, used only when no comparer was supplied. value1 must not be
+        /// null.
+        /// </summary>
         private bool AreEqual(T value1, T value2)
         {
             // IComparable is tried first so that values such as numbers compare by ordering;
